The three digital input tab menus in the offline configuration each spell out the same full attribute set. Only the item list, label key, identifier and caption differ between them, and those differences are hard to spot among the repeated lines. If the style, access mode, description text or user level of one menu is changed, the other two can silently fall out of step. What the three menus have in common should be stated once, leaving each menu with only its own values. The menus must come out exactly as they do today, with a fresh array on every request.

Each of the three digital input methods builds a six-element array: the menu constraint, the TAB_MENU style, MENU_READ_WRITE access, a constant item list, a label and a user level check with value 1 against _String_Parameters_LocalUserLevel. Four of those six are the same in all three. The item list attribute differs only in its type, and the label keeps the same resource file name and the same description text, "no description available", throughout. So each menu really has four values of its own: the item list type, the label key, the identifier and the caption.

The cost shows up when someone reads or changes these methods. The identifiers end in 0119ce, 011ace and 011bce, a difference of one character, and they sit in the middle of ten nearly identical lines. A wrong paste there is easy to make and hard to notice. The rule that the three menus match is held up only by repetition: if one of them moved to user level 2, it would still compile and the digital inputs would behave differently from each other without anything pointing it out.

I want one private static builder, CreateDigitalInputTabMenuAttributes, that holds the common part and takes the four varying values as parameters. The three existing methods keep their names, their lack of parameters and their return type, and each becomes a single call. Whatever asks for these attribute sets by method name gets them as before. OfflineDeviceModelDatasetSession derives from this container, but the builder is private, so the derived class gains nothing it could call.

An obvious shorter signature would take just the number and assemble "DigitalInputX_LangNeutral_" and "Digital input " from it. I prefer to pass the complete strings. The label key refers to a resource by name, and a search for DigitalInputX_LangNeutral_2 should still lead straight to the menu that uses it. The identifier does not follow from the number in any way I would want to encode, so an index would not remove every argument anyway.

I also considered one builder for every menu, with the style and user level as parameters. That would reach well beyond the digital inputs and turn the call sites into long rows of arguments, where the meaning of each position is less clear than the attribute constructors are now. The digital inputs are a real family: their own comment introduces them as three menus that use TAB_MENU rather than PAGE. A builder named after that family can fix the style, the access mode and the level without options. Other menus probably share part of the pattern, but they can be judged separately.

Take the first menu. Today its array carries Offline_FBus_DigitalInput_X_186957959_1574283663_1_MenuItemsList, the key "DigitalInputX_LangNeutral_1", the identifier ending in 0119ce and the caption "Digital input 1", surrounded by the fixed attributes. With the builder, those four values arrive as arguments and land in the same constructor positions, so the result is again six attributes in the same order with the same contents. For the third menu, the values are the type ending in _3_MenuItemsList, the key ending in _3, the identifier ending in 011bce and "Digital input 3", and the outcome matches in the same way.

Sharing must not extend to the array itself. A static array reused by all callers would look tempting for the constant attributes, but a caller that altered its result would then alter everyone else's. The builder therefore constructs the array and every attribute object on each call, just as the three methods do now. Two requests for the second menu still yield two separate arrays with separate attribute instances.

On the typing side, the item list attribute receives a typeof expression today, which already has the static type System.Type, so handing it a parameter of that type selects the same constructor. The label arguments are string literals now and become string parameters, which again changes no overload. I write the parameter type as global::System.Type so that no further using directive is needed, one that could bring in names clashing with the framework namespaces. It also fits the global:: qualification the usings probably follow.

The comments need a little care. The text on the first menu says the three differ only in item list type, key suffix, identifier and caption, and that stays true; the builder now enforces it. The overview at the top of the file should mention that the digital input tab menus draw on a shared builder, because a reader who opens one of them will no longer find the attributes inline.

A test worth having would obtain the array for each of the three menus and pin down the six attribute types in order, the item list type, all five label arguments and the level value 1. It should compare the identifiers in full, since they differ in a single character, and swapped arguments between two string parameters would compile without complaint. A second check would request the same menu twice and confirm that the arrays are distinct. As the methods are private, such a test probably has to go through reflection or through the session that consumes the menus.

@@ -7,7 +7,8 @@
  * type. Most also fix the constraint kind, display style, access mode, resource label and, for
  * most pages and tab menus, a user level check against the parameter named by
  * _String_Parameters_LocalUserLevel. Only the entry menu uses a dynamic item list, which is bound
- * through a dependency to a local selection parameter.
+ * through a dependency to a local selection parameter. The digital input tab menus get their
+ * arrays from one shared builder, which fixes everything these menus have in common.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -299,6 +300,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the attribute set shared by the digital input tab menus. The constraint kind,
+        /// TAB_MENU style, read-write access, description text and user level value 1 are fixed
+        /// here, while the item list type, label key, identifier and caption come from the calling
+        /// menu. Every call creates a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDigitalInputTabMenuAttributes(
+            global::System.Type menuItemsListType, string labelKey, string labelIdentifier, string defaultCaption)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new EDDMenuConstraintAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.TAB_MENU),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MENU_READ_WRITE),
+                new ConstantEDDMenuValueListAttribute(menuItemsListType),
+                new ConstantLabelAttribute("DeviceModelResources", labelKey,
+                    labelIdentifier, defaultCaption, "no description available"),
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+            };
+        }
+
         #region Offline_FBus_DigitalInput_X_186957959_1574283663_1
         /// <summary>
         /// First of three digital input menus that use TAB_MENU style instead of PAGE. They still
@@ -307,16 +329,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_FBus_DigitalInput_X_186957959_1574283663_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.TAB_MENU),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MENU_READ_WRITE),
-                new ConstantEDDMenuValueListAttribute(typeof (Offline_FBus_DigitalInput_X_186957959_1574283663_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "DigitalInputX_LangNeutral_1",
-                    "fcfb1338-6959-ec2d-38fb-f6201c0119ce", "Digital input 1", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-            };
+            return CreateDigitalInputTabMenuAttributes(
+                typeof (Offline_FBus_DigitalInput_X_186957959_1574283663_1_MenuItemsList),
+                "DigitalInputX_LangNeutral_1", "fcfb1338-6959-ec2d-38fb-f6201c0119ce", "Digital input 1");
         }
         #endregion
 
@@ -327,16 +342,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_FBus_DigitalInput_X_186957959_1574283663_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.TAB_MENU),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MENU_READ_WRITE),
-                new ConstantEDDMenuValueListAttribute(typeof (Offline_FBus_DigitalInput_X_186957959_1574283663_2_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "DigitalInputX_LangNeutral_2",
-                    "fcfb1338-6959-ec2d-38fb-f6201c011ace", "Digital input 2", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-            };
+            return CreateDigitalInputTabMenuAttributes(
+                typeof (Offline_FBus_DigitalInput_X_186957959_1574283663_2_MenuItemsList),
+                "DigitalInputX_LangNeutral_2", "fcfb1338-6959-ec2d-38fb-f6201c011ace", "Digital input 2");
         }
         #endregion
 
@@ -346,16 +354,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_FBus_DigitalInput_X_186957959_1574283663_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.TAB_MENU),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MENU_READ_WRITE),
-                new ConstantEDDMenuValueListAttribute(typeof (Offline_FBus_DigitalInput_X_186957959_1574283663_3_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "DigitalInputX_LangNeutral_3",
-                    "fcfb1338-6959-ec2d-38fb-f6201c011bce", "Digital input 3", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-            };
+            return CreateDigitalInputTabMenuAttributes(
+                typeof (Offline_FBus_DigitalInput_X_186957959_1574283663_3_MenuItemsList),
+                "DigitalInputX_LangNeutral_3", "fcfb1338-6959-ec2d-38fb-f6201c011bce", "Digital input 3");
         }
         #endregion
 
